When the input options window is opened for a managed start in a project that is not data-entry-only, the permission boxes are hidden and the locked display boxes are disabled, as intended. However, switching between paper and computer-assisted input still applies the full unlocked defaults. That silently rewrites permissions the user cannot see, and also the values of boxes the user cannot change. Pressing OK then saves those values. In a managed start, changing the type should behave as it does in a data-entry-only project, and the saved permissions should stay exactly as they were loaded.

The window treats permissions as locked in ShowInputOptions under the condition Pdp.DataEntryOnly || managedStart. Inside that branch it hides checkBoxAllowType, the four other permission boxes and the All/None buttons. It also disables each display box whose AllowChange flag in ifo is false, and the radio buttons too when AllowChangeType is false. So a managed start is meant to be exactly as locked as a data-entry-only project. The field comment on managedStart says so directly.

ResetFileOptions does not follow that rule. It tests only Pdp.DataEntryOnly. In a managed start of an ordinary project it therefore falls into the else branch. There, AllowActionInput clears checkBoxAllowType, checkBoxAllowResponseNumber, checkBoxAllowFV and checkBoxAllowZZZ, along with the hold-filters, filters, variables and ZZZ boxes. AllowActionTest switches the FV and ZZZ permissions back on. Then checkBoxAllowList and checkBoxList follow the chosen type. None of these assignments asks whether the box is hidden or disabled.

The reset is reachable in that situation. If AllowChangeType is true, the type group stays visible and the radio buttons stay enabled. Once Window_Loaded has finished and drawing is back to zero, a click on the other radio button reaches ResetFileOptions.

GetFileOptions then copies every box into ifo without distinction, including the hidden permission boxes. Take a managed start with Pdp.DataEntryOnly false and ifo set as follows: Dit PaperBased, AllowChangeType true, AllowActionInput true, AllowActionTest false, AllowChangeShowList false, AllowChangeShowFV false, AllowChangeShowZZZ false, AllowChangeResponseKeys true, ShowEntryList true. checkBoxList is disabled because AllowChangeShowList is false. The user picks computer-assisted. Today the else branch clears the hidden AllowType and AllowResponseNumber boxes and sets checkBoxList to false even though it is disabled. Pressing OK writes AllowChangeType false, AllowChangeResponseKeys false and ShowEntryList false.

The next managed start with those options is worse. ShowInputOptions sees opening || managedStart with AllowChangeType false and collapses GroupType entirely. The user has locked themselves out of the type choice without ever seeing a permission box.

With the fix, the same click goes through the locked branch. AllowChangeShowFV and AllowChangeShowZZZ are false, so the filter and ZZZ boxes are left alone. AllowChangeShowList is false, so checkBoxList stays true. The only change saved is Dit becoming ComputerAssisted, and all five permissions keep their loaded values.

The root cause is that the locking rule is written out in one place and merely assumed in another. I want a single private property, PermissionsLocked, returning Pdp.DataEntryOnly || managedStart. ShowInputOptions, ResetFileOptions and GetFileOptions will all read it, so the three methods cannot drift apart again.

An alternative the code itself suggests is to copy the condition into ResetFileOptions. That would fix this case but leave the same duplication that caused it. Another option is to check IsEnabled or Visibility on each box inside the reset. I reject that, because it ties the data rule to layout state. The locked branch of ResetFileOptions already expresses the rule properly through the ifo AllowChange flags, and a managed start only needs to be routed into it.

I also want GetFileOptions to stop reading the five permission values back from their boxes while PermissionsLocked is true, leaving whatever ifo already holds. Once the reset is routed correctly, nothing in the window should write to those hidden boxes. Making the save side state the rule explicitly still means the permissions in ifo cannot change through any path that touches controls the user cannot see.

The display flags are still read as before. In the locked mode their boxes either hold their loaded values because they are disabled, or hold what the user or the locked reset chose. AllowChangeType sits between the type check and ShowEntryList in GetFileOptions. I keep it in that position under its own guard rather than moving it, so the order in which ifo is assigned stays as it is. The four AllowChange display permissions at the end go under one guard together.

The property dereferences Pdp, and the GetFileOptions call is not inside a try. That matches the existing code, since Window_Loaded and ShowInputOptions already read Pdp, and a window without Pdp cannot get as far as OK. The parameterless constructor still assigns nothing, and the five-argument constructor is unchanged.

The existing caller passes false for both opening and managedStart. For it, PermissionsLocked reduces to Pdp.DataEntryOnly, which is exactly the condition both methods used before in that case. Its behaviour, including for data-entry-only projects, stays the same. The only behaviour that changes is a managed start in a project that is not data-entry-only. There, the type switch now performs the restricted reset, and OK leaves AllowChangeType, AllowChangeShowList, AllowChangeResponseKeys, AllowChangeShowFV and AllowChangeShowZZZ untouched.

The comments need to follow. The file header currently says the reset returns both display and permission boxes to the defaults, with no mention of the locked case. The ResetFileOptions summary speaks of a data-entry-only project alone, and the comment above the lock in ShowInputOptions names neither condition. Each of these will describe the locked state as data-entry-only or managed start. The GetFileOptions summary will also say that locked permissions are not read back from the controls.

A test should open the window with managedStart true and Pdp.DataEntryOnly false, using the ifo values above. It should switch the type radio button, press OK, and assert that all five AllowChange flags equal their loaded values, that ShowEntryList is still true and that Dit is ComputerAssisted. A second case with AllowChangeShowList true should show checkBoxList turning off for computer-assisted and on for paper, as the locked branch does. A third case should confirm that with managedStart false and an ordinary project, the unlocked branch still applies AllowActionInput and AllowActionTest as it does today.

@@ -2,8 +2,11 @@
  * Edits an InputFileOptions object in a modal window. Window_Loaded applies the project font and
  * study name, then ShowInputOptions copies the options into the controls. Choosing the paper or
  * computer-assisted radio button calls ResetFileOptions, which returns the display and permission
- * boxes to the defaults for that type. The drawing counter is shared by these methods: while it is
- * above zero the radio handlers do nothing, so loading values never triggers a reset. The options
+ * boxes to the defaults for that type. While the permissions are locked, in a data-entry-only
+ * project or a managed start, only display boxes the user may change are reset and the
+ * permissions keep the values they were loaded with. The drawing counter is shared by these
+ * methods: while it is above zero the radio handlers do nothing, so loading values never triggers
+ * a reset. The options
  * object is written only by GetFileOptions, which OK runs before closing with a true result;
  * Cancel closes without writing anything.
  */
@@ -27,10 +30,22 @@
         private readonly InputFileOptions ifo;
         /// <summary>
         /// ShowInputOptions reads these two flags to decide whether a locked type group is removed;
-        /// managedStart also locks the options in the same way as a data-entry-only project.
+        /// managedStart also locks the options in the same way as a data-entry-only project, see
+        /// PermissionsLocked.
         /// </summary>
         private readonly bool opening;
         private readonly bool managedStart;
+
+        /// <summary>
+        /// True when the user may not edit permissions: in a data-entry-only project or a managed
+        /// start. ShowInputOptions hides the permission boxes, ResetFileOptions touches only the
+        /// display boxes the permissions allow, and GetFileOptions keeps the permissions in ifo as
+        /// they were loaded. All three read this one property so the rule cannot drift apart.
+        /// </summary>
+        private bool PermissionsLocked
+        {
+            get { return Pdp.DataEntryOnly || managedStart; }
+        }
 
         /// <summary>
         /// A counter rather than a flag so guarded sections can overlap; every method that
@@ -154,7 +169,9 @@
         /// Copies the controls back into ifo and returns false, after an error message, only when
         /// neither type button is checked. The first four flags use GetValueOrDefault, so an
         /// indeterminate box saves as false, while the rest use IsChecked.Value. Those four are
-        /// assigned before the type check, so they are already written when it fails.
+        /// assigned before the type check, so they are already written when it fails. While
+        /// PermissionsLocked is true the five AllowChange flags are not read back from their hidden
+        /// boxes and keep the values ifo already holds.
         /// </summary>
         private bool GetFileOptions()
         {
@@ -178,7 +195,12 @@
                 return false;
             }
 
-            ifo.AllowChangeType = checkBoxAllowType.IsChecked.Value;
+            // The permission boxes are hidden while the permissions are locked, so the values
+            // loaded into ifo stand and nothing is read back from controls the user cannot see.
+            if (!PermissionsLocked)
+            {
+                ifo.AllowChangeType = checkBoxAllowType.IsChecked.Value;
+            }
             ifo.ShowEntryList = checkBoxList.IsChecked.Value;
             ifo.ShowHoldFilters = checkBoxHoldFilters.IsChecked.Value;
             ifo.ShowFilters = checkBoxFilters.IsChecked.Value;
@@ -186,10 +208,13 @@
             ifo.ShowZZZ = checkBoxZZZ.IsChecked.Value;
             ifo.ShowResponseKeys = checkBoxResponseKeys.IsChecked.Value;
 
-            ifo.AllowChangeShowList = checkBoxAllowList.IsChecked.Value;
-            ifo.AllowChangeResponseKeys = checkBoxAllowResponseNumber.IsChecked.Value;
-            ifo.AllowChangeShowFV = checkBoxAllowFV.IsChecked.Value;
-            ifo.AllowChangeShowZZZ = checkBoxAllowZZZ.IsChecked.Value;
+            if (!PermissionsLocked)
+            {
+                ifo.AllowChangeShowList = checkBoxAllowList.IsChecked.Value;
+                ifo.AllowChangeResponseKeys = checkBoxAllowResponseNumber.IsChecked.Value;
+                ifo.AllowChangeShowFV = checkBoxAllowFV.IsChecked.Value;
+                ifo.AllowChangeShowZZZ = checkBoxAllowZZZ.IsChecked.Value;
+            }
             return true;
         }
 
@@ -246,11 +271,13 @@
                 checkBoxAllowZZZ.IsChecked = ifo.AllowChangeShowZZZ;
                 checkBoxAllowResponseNumber.IsChecked = ifo.AllowChangeResponseKeys;
 
-                // Here the user may not edit permissions. The label is collapsed, and the
-                // permission boxes and All/None buttons end up Hidden, which keeps their layout
-                // space. Each display option whose AllowChange flag is false is then disabled, and
-                // AllowChangeShowFV alone governs the hold-filters, filters and variables boxes.
-                if (Pdp.DataEntryOnly || managedStart)
+                // Here the user may not edit permissions, in a data-entry-only project or a
+                // managed start. The label is collapsed, and the permission boxes and All/None
+                // buttons end up Hidden, which keeps their layout space. Each display option whose
+                // AllowChange flag is false is then disabled, and AllowChangeShowFV alone governs
+                // the hold-filters, filters and variables boxes. ResetFileOptions and
+                // GetFileOptions test the same property, so these boxes keep their loaded values.
+                if (PermissionsLocked)
                 {
                     checkBoxAllowType.Visibility = Visibility.Collapsed;
                     LabelCanChange.Visibility = Visibility.Collapsed;
@@ -296,17 +323,20 @@
         }
 
         /// <summary>
-        /// Resets boxes to the defaults for the newly selected type, inside the drawing guard. In a
-        /// data-entry-only project only boxes the user may change are touched: filters, variables
-        /// and ZZZ are cleared, and the entry list is turned off for computer-assisted input and on
-        /// for paper.
+        /// Resets boxes to the defaults for the newly selected type, inside the drawing guard. While
+        /// the permissions are locked, in a data-entry-only project or a managed start, only boxes
+        /// the user may change are touched: filters, variables and ZZZ are cleared, and the entry
+        /// list is turned off for computer-assisted input and on for paper. The hidden permission
+        /// boxes and the display boxes disabled by ShowInputOptions keep their loaded values.
         /// </summary>
         private void ResetFileOptions()
         {
             drawing++;
             try
             {
-                if (Pdp.DataEntryOnly)
+                // Same test as ShowInputOptions uses to hide the permissions, so a managed start
+                // is reset like a data-entry-only project instead of through the unlocked branch.
+                if (PermissionsLocked)
                 {
                     if(ifo.AllowChangeShowFV)
                     {
